The motion-mode and matrix readers used by the temporal anti-aliasing update each start by loading the thread-static `onUnityThread` flag, so the same question is asked again for every renderer on every update. The answer cannot change while one call of the update method is running. Please make that thread check cost the same however many renderers are processed. Calls from another thread, and renderers with a zero cached pointer, must still go through the public getters. The startup self-check and dry run must keep gating installation as they do today.

The code being sped up runs once per renderer, so anything inside `MakeReader` and `MakeMatrixReader` is multiplied by the number of renderers. Both emitted methods open the same way: an `Ldsfld` of `onUnityThread` followed by a branch to the public getter. That field is marked `ThreadStatic`, so the load has to find the current thread's storage first, which is probably dearer than an ordinary static load and certainly dearer than reading an argument.

The repeated load buys nothing. One invocation of the update method runs on one thread from start to finish, and the flag describes the thread, not the renderer. Its value is therefore an invariant of the call. The cached pointer is different: it belongs to each renderer and can be zero for one and valid for the next, so that test has to stay inside the readers.

I want the flag loaded once at the top of the rewritten update method, kept in a local, and handed to both readers as a final `bool` argument. Each reader then begins with an argument load in place of the static load, and the branch after it stays as it is. A false argument goes to `publicCall`, exactly where a false flag goes now, so the meaning of the check does not move, only the place where the field is read.

Dropping the check entirely would be faster still, but it would let another thread reach native memory, which the flag exists to prevent. Turning the flag into an ordinary static would have the same fault, because every thread would then see true. Inlining the whole mode read at its site would save a call as well, but it would put branches and a fallback into the middle of someone else's method. Passing a value keeps the readers self-contained and the rewritten sites short.

At the mode site the present rewrite turns the `callvirt` into a `call` in place. Now two instructions are needed after the renderer is loaded: the flag, then the call. I reuse the existing instruction as the `Ldloc` and insert a fresh `Call` behind it. That way any label attached to the old `callvirt` still lands on the first of the two, with the renderer already on the stack, and nobody can jump between them and skip the argument.

The matrix site works the same way. The getter instruction becomes `Ldloca` for the destination, the old store becomes the flag load, and the call to `readMatrix` goes in at `matrix + 2`. The argument order is renderer, matrix address, flag, so `Ldarg_1` in the matrix reader still means the address and the flag arrives as `Ldarg_2`. The store has already been checked to carry no labels or blocks, so giving it a new role is as safe as it is today.

The load and store at the start of the method go in last, because inserting at index zero shifts every index found earlier. I leave any labels on the instruction that used to be first. A branch back to it then skips the setup, which is right, since the local is already filled by the time any branch can run. If that instruction opens an exception block, the setup simply sits in front of the block.

The local has to come from the generator of the method being built, so `Rewrite` takes an `ILGenerator`, which Harmony supplies to a transpiler by parameter type. The dry run in `Awake` calls `Rewrite` directly and needs one too. The overload of `PatchProcessor.GetOriginalInstructions` with an `out` generator gives me the instructions and a matching generator together, and that generator is used for nothing else. I declare the local only after the mode site has matched, so a method that is returned unchanged gains no unused local.

Take an update over 500 renderers where both values are read for each. Today that makes 1000 loads of the thread-static field. Afterwards there is one load, and the readers do 1000 argument loads instead. With a single renderer the count goes from two to one. With none it goes from zero to one, a fixed cost I am happy to pay for an empty pass.

The results themselves stay put. On the thread that ran `Awake` the flag is true, so a renderer with a non-zero pointer takes the native path in both versions. With a zero pointer the true flag is followed by the jump to `zeroPointer` and on to the getter, again in both. On any other thread the local holds false for the whole call, and every renderer goes to the public getter, as it does when each reader asks for itself.

`VerifyReader` has to follow the new signatures, otherwise creating its delegates would throw and the feature would never install. The `Func` type gains a `bool`, the `MatrixReader` delegate gains a trailing parameter, and both calls pass `onUnityThread`. The method already returns early when that flag is false, so the self-check still exercises the native path for every enum value and for the odd pose it gives the probe. The comments on the flag, the two builders and the two rewritten sites describe the old arrangement and need correcting along with the code.

A test should run `Rewrite` over a small instruction list containing both sites and pin down that exactly one load of `onUnityThread` appears, at the front, and that each reader call is directly preceded by a load of the same local. It should cover a label on the mode getter and one on the first instruction. It should also invoke both readers with false and compare them with the public properties, which the new argument makes possible without starting a second thread. The actual saving still has to be measured in the game with a large vessel; what I can argue from the code is only the number of loads.

@@ -50,8 +50,9 @@
         /// </summary>
         private const int MatrixReadRva = 0x6AA460;
         /// <summary>
-        /// Set to true only on the thread that runs Awake; on any other thread it reads false, so
-        /// both emitted readers call the public getter there.
+        /// Set to true only on the thread that runs Awake; on any other thread it reads false.
+        /// The rewritten update method loads it once per call and passes the value to both emitted
+        /// readers, which call the public getter when it is false.
         /// </summary>
         [ThreadStatic]
         private static bool onUnityThread;
@@ -70,7 +71,8 @@
 
         private delegate void MatrixReader(
             Renderer renderer,
-            out Matrix4x4 matrix);
+            out Matrix4x4 matrix,
+            bool useNative);
         /// <summary>
         /// Cdecl delegate for the native matrix function, which fills the matrix through the out
         /// parameter; the emitted reader discards its returned pointer.
@@ -149,7 +151,11 @@
                 if (!VerifyReader()) return;
                 // Dry run on the unpatched IL: if the mode read is not rewritten we stop here, and
                 // a changed matrix site throws into the catch block.
-                bool rewrites = Rewrite(PatchProcessor.GetOriginalInstructions(owner))
+                // The scratch generator only supplies the dry run's local; nothing is built from
+                // it.
+                List<CodeInstruction> source = PatchProcessor.GetOriginalInstructions(
+                    owner, out ILGenerator scratch);
+                bool rewrites = Rewrite(source, scratch)
                     .Any(delegate(CodeInstruction instruction) {
                         return instruction.Calls(readMode);
                     });
@@ -173,17 +179,20 @@
         }
 
         /// <summary>
-        /// Builds a static method with the getter's signature plus the renderer as its argument, so
-        /// a single call instruction can replace the callvirt in place.
+        /// Builds a static method that takes the renderer and the thread flag and returns the
+        /// getter's type, so a flag load and a call can replace the callvirt. The caller loads the
+        /// flag, which keeps the thread-static access out of the per-renderer path.
         /// </summary>
         private static DynamicMethod MakeReader(FieldInfo cachedPointer,
                                                 MethodInfo getter) {
             var method = new DynamicMethod("ReadMotionMode", getter.ReturnType,
-                new[] { getter.DeclaringType }, typeof(ScattererNativeMotionMode).Module, true);
+                new[] { getter.DeclaringType, typeof(bool) },
+                typeof(ScattererNativeMotionMode).Module, true);
             ILGenerator il = method.GetILGenerator();
             Label publicCall = il.DefineLabel();
             Label zeroPointer = il.DefineLabel();
-            il.Emit(OpCodes.Ldsfld, AccessTools.Field(typeof(ScattererNativeMotionMode), nameof(onUnityThread)));
+            // A false flag means another thread, where native memory must not be read.
+            il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Brfalse_S, publicCall);
             il.Emit(OpCodes.Ldarg_0);
             // Loads the cached native pointer; Dup keeps a copy for the zero test, and the
@@ -213,18 +222,18 @@
         }
 
         /// <summary>
-        /// Builds (Renderer, ref Matrix4x4) to match the ldloca + call sequence that Rewrite
-        /// produces at the matrix site.
+        /// Builds (Renderer, ref Matrix4x4, bool) to match the ldloca + ldloc + call sequence that
+        /// Rewrite produces at the matrix site; the bool is the thread flag the caller has
+        /// already loaded.
         /// </summary>
         private static DynamicMethod MakeMatrixReader(FieldInfo cachedPointer) {
             var method = new DynamicMethod("ReadRendererMatrix", typeof(void),
-                new[] { typeof(Renderer), typeof(Matrix4x4).MakeByRefType() },
+                new[] { typeof(Renderer), typeof(Matrix4x4).MakeByRefType(), typeof(bool) },
                 typeof(ScattererNativeMotionMode).Module, true);
             ILGenerator il = method.GetILGenerator();
             LocalBuilder pointer = il.DeclareLocal(typeof(IntPtr));
             Label publicCall = il.DefineLabel(), zeroPointer = il.DefineLabel();
-            il.Emit(OpCodes.Ldsfld, AccessTools.Field(typeof(ScattererNativeMotionMode),
-                nameof(onUnityThread)));
+            il.Emit(OpCodes.Ldarg_2);
             il.Emit(OpCodes.Brfalse_S, publicCall);
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, cachedPointer);
@@ -260,8 +269,9 @@
         /// </summary>
         private static bool VerifyReader() {
             if (!onUnityThread) return false;
-            var read = (Func<Renderer, MotionVectorGenerationMode>)
-                readMode.CreateDelegate(typeof(Func<Renderer, MotionVectorGenerationMode>));
+            var read = (Func<Renderer, bool, MotionVectorGenerationMode>)
+                readMode.CreateDelegate(
+                    typeof(Func<Renderer, bool, MotionVectorGenerationMode>));
             var probe = new GameObject("RALNOTRA motion mode self-check");
             MeshRenderer renderer;
             try {
@@ -272,7 +282,7 @@
                 foreach (MotionVectorGenerationMode mode in
                     Enum.GetValues(typeof(MotionVectorGenerationMode))) {
                     renderer.motionVectorGenerationMode = mode;
-                    if (read(renderer) != renderer.motionVectorGenerationMode)
+                    if (read(renderer, onUnityThread) != renderer.motionVectorGenerationMode)
                         return false;
                 }
                 var matrixRead = (MatrixReader)
@@ -282,7 +292,7 @@
                 probe.transform.position = new Vector3(-34.25f, 28.75f, 243.125f);
                 probe.transform.rotation = Quaternion.Euler(33f, -9f, 216f);
                 probe.transform.localScale = new Vector3(-2.5f, 1.75f, .625f);
-                matrixRead(renderer, out Matrix4x4 matrix);
+                matrixRead(renderer, out Matrix4x4 matrix, onUnityThread);
                 return SameMatrixBits(matrix,
                     renderer.localToWorldMatrix);
             } finally { UnityEngine.Object.DestroyImmediate(probe); }
@@ -301,10 +311,12 @@
 
         /// <summary>
         /// Works on copies, so the dry run in Awake leaves the instruction list it was given
-        /// unchanged.
+        /// unchanged. The generator supplies the local that holds the thread flag for the whole
+        /// call.
         /// </summary>
         private static IEnumerable<CodeInstruction> Rewrite(
-            IEnumerable<CodeInstruction> instructions) {
+            IEnumerable<CodeInstruction> instructions,
+            ILGenerator generator) {
             List<CodeInstruction> code = instructions
                 .Select(instruction => new CodeInstruction(instruction)).ToList();
             int read = code.FindIndex(instruction =>
@@ -316,9 +328,14 @@
                 || !(code[read - 1].operand is FieldInfo field)
                 || field.FieldType != typeof(Renderer))
                 return code;
-            // Callvirt becomes call with the same stack effect: renderer in, mode out.
-            code[read].opcode = OpCodes.Call;
-            code[read].operand = readMode;
+            // One call of the update method stays on one thread, so one local serves both sites
+            // and every renderer.
+            LocalBuilder useNative = generator.DeclareLocal(typeof(bool));
+            // The callvirt becomes the flag load, keeping its labels, and the call follows it;
+            // together they have the same stack effect: renderer in, mode out.
+            code[read].opcode = OpCodes.Ldloc;
+            code[read].operand = useNative;
+            code.Insert(read + 1, new CodeInstruction(OpCodes.Call, readMode));
             int matrix = code.FindIndex(instruction =>
                 instruction.opcode == OpCodes.Callvirt &&
                 instruction.Calls(originalMatrix));
@@ -340,12 +357,20 @@
                 || store.labels.Count != 0 || store.blocks.Count != 0)
                 throw new NotSupportedException(
                     "The Scatterer matrix destination changed shape.");
-            // ldfld renderer; callvirt getter; stloc m becomes ldfld renderer; ldloca m; call
-            // readMatrix, which writes straight into the same local.
+            // ldfld renderer; callvirt getter; stloc m becomes ldfld renderer; ldloca m; ldloc
+            // useNative; call readMatrix, which writes straight into the same local.
             code[matrix].opcode = OpCodes.Ldloca;
             code[matrix].operand = destination;
-            store.opcode = OpCodes.Call;
-            store.operand = readMatrix;
+            store.opcode = OpCodes.Ldloc;
+            store.operand = useNative;
+            code.Insert(matrix + 2, new CodeInstruction(OpCodes.Call, readMatrix));
+            // Goes in last because it shifts every index above. Labels stay on the old first
+            // instruction, so a branch back to it does not load the flag again.
+            code.InsertRange(0, new[] {
+                new CodeInstruction(OpCodes.Ldsfld, AccessTools.Field(
+                    typeof(ScattererNativeMotionMode), nameof(onUnityThread))),
+                new CodeInstruction(OpCodes.Stloc, useNative)
+            });
             return code;
         }
     }
